The single page tree pager is only tested with a visit that already has trees. Nothing covers a visit whose plot has been measured again but has no trees recorded yet, which is how any later visit probably starts. In that state the list should be empty, the count should be zero, no paging should be needed and the first new tree should be number 1. Trees of the earlier visit must not leak in, and the earlier visit must keep its own list. Please cover this, and keep the existing checks as they are.

The fixture's constructor points the faked IGlobal at `_visit`, the first visit, and the single page test runs against that binding. According to the header comment, only the remeasurement test brings in a second visit. So the single page pager is never asked about a visit other than the one that owns the saved trees, and never about a visit with nothing in it.

The closest existing check is the last one in the single page test, which passes `Guid.NewGuid()` to `NextTreeNumber` and expects 1. That is a different case. The same `trees` value gives 6 for `_plotMeasurement.Id` one check earlier, so the list handed in there is not empty; it just holds nothing for the unknown id. A maximum taken over a truly empty list is a classic place for code to throw or return something odd, and no check here gets near it.

There is a second reason to care. While only one visit has trees and IGlobal points at that visit, a pager that forgot to restrict its query to the current visit would still pass the single page test. An empty second visit beside a populated first one exposes that mistake immediately, because the first visit's trees would turn up where none belong. One scenario therefore covers both the empty list and the separation between visits.

To set it up I need a saved visit 2 and a saved plot measurement on the same plot, with no tree measurements. The remeasurement test already builds those two objects, in the required order: visit first, because the plot measurement refers to it. Copying those lines would leave two versions of the same arrangement, so I move them into `AddSecondVisit`, which saves the visit and returns it together with a plot measurement that is not yet saved. The second half has to stay unsaved, since the remeasurement test still adds tree 7 to it before saving, whereas the new test saves it as it is. Building the second visit in the constructor instead would put it into every test, including those that do not need it.

The IGlobal binding gets a small helper too, `BindSiteVisit`. The constructor uses it for `_visit`, and the new test calls it once for visit 2 and once more to go back to visit 1. The remeasurement test's own binding stays separate, because it also answers `GetSiteVisitId` for the previous visit, which the helper deliberately does not do. Since that test already rebinds IGlobal after the constructor has done so, a later binding replacing an earlier one is something the fixture relies on today.

Take visit 2 with its empty plot measurement. The expected results are an empty `PersistedTreeDetailVms`, a `TreeCount` of 0, `NeedToPage` false, and 1 from `NextTreeNumber(plotMeasurement.Id, trees, 0)`. If the visit were ignored, the list would hold trees 1, 2 and 5 and the emptiness check would fail at once. I pass the id of the saved plot measurement rather than a random one, because that is the id a user would be numbering from when entering the first tree of a new visit.

The test then switches back to visit 1 and expects 1, 2, 5 from a fresh pager. Without that step, an empty result could also come from something trivial, such as the trees no longer being readable once a second visit exists. With it, the only thing that differs between the two reads is the visit IGlobal reports. I build a new pager for the second read because an instance may well keep what it has loaded.

Nothing in the existing tests is loosened: the remeasurement test gets the same visit and plot measurement values as before, merely from the helper. The header comment needs adjusting, because it describes a second visit as belonging to the remeasurement test alone. I expect the pager to treat an empty visit correctly, but that still has to be checked by running the new test; if it fails, the fault probably lies in the pager and not in this arrangement.

@@ -2,8 +2,9 @@
  * Builds a real site database in a temp folder through DomainRepository.ValidateRepository. It
  * saves one site with visit 1, a TD plot and three tree measurements. It then binds a faked
  * IGlobal and a faked IDomainProcessor whose SelectQueryPassThrough forwards to the same
- * repository, so the pagers' queries read the saved rows. The remeasurement test adds a second
- * visit and points the faked IGlobal at both visits.
+ * repository, so the pagers' queries read the saved rows. Two tests add a second visit: one
+ * leaves it without trees and points the faked IGlobal at one visit at a time, the
+ * remeasurement test points it at both visits.
  */
 using System;
 using System.IO;
@@ -69,7 +70,7 @@
         _repository.Save(site);
         _repository.Save(_plotMeasurement);
 
-        ProgramServices.Bind<IGlobal>(new Fake<IGlobal>().On("get_SiteVisitId", _ => (Guid?)_visit.Id).Object);
+        BindSiteVisit(_visit);
         ProgramServices.Bind<IDomainProcessor>(new Fake<IDomainProcessor>()
             .On("SelectQueryPassThrough", args => _repository.SelectQuery((string)args[0])).Object);
     }
@@ -78,6 +79,21 @@
     {
         _repository.Dispose();
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>Makes the given visit the current one of the faked IGlobal.</summary>
+    private static void BindSiteVisit(SiteVisit visit)
+    {
+        ProgramServices.Bind<IGlobal>(new Fake<IGlobal>().On("get_SiteVisitId", _ => (Guid?)visit.Id).Object);
+    }
+
+    /// <summary>Saves visit 2 of the site and returns it with a still empty, unsaved measurement of the same plot.</summary>
+    private (SiteVisit Visit, PlotMeasurement PlotMeasurement) AddSecondVisit()
+    {
+        var visit = new SiteVisit { SiteId = _visit.SiteId, Number = 2 };
+        // The new visit is saved before the plot measurement that refers to it.
+        _repository.Save(visit);
+        return (visit, new PlotMeasurement { SiteId = _visit.SiteId, SiteVisitId = visit.Id, PlotId = _plotMeasurement.PlotId, MeasurementType = PlotMeasurementType.TM });
     }
 
     [Fact]
@@ -98,14 +114,31 @@
     }
 
     [Fact]
+    public void TheSinglePageOfAVisitWithoutTreesIsEmptyAndNumbersFromOne()
+    {
+        // Visit 2 measures the plot again but has no tree yet; visit 1 still has its three trees.
+        var (visit, plotMeasurement) = AddSecondVisit();
+        _repository.Save(plotMeasurement);
+        BindSiteVisit(visit);
+        var pager = new SinglePageTreePager(_repository);
+
+        var trees = pager.PersistedTreeDetailVms;
+
+        Assert.Empty(trees);
+        Assert.Equal(0, pager.TreeCount);
+        Assert.False(pager.NeedToPage);
+        Assert.Equal(1, pager.NextTreeNumber(plotMeasurement.Id, trees, 0));
+        // Back on visit 1 its own trees are listed, so the empty page came from the visit alone.
+        BindSiteVisit(_visit);
+        Assert.Equal(new int?[] { 1, 2, 5 }, new SinglePageTreePager(_repository).PersistedTreeDetailVms.Select(t => t.Number));
+    }
+
+    [Fact]
     public void TheRemeasurementPagerListsATreeTaggedInASectorTheLastVisitDidNotHave()
     {
         // Visit 2 remeasures the plot: tree 7, new, is tagged in sector 3; visit 1 had sectors 1 and 2 only.
         // (The pager reads the tree measurements alone.)
-        var visit = new SiteVisit { SiteId = _visit.SiteId, Number = 2 };
-        // The new visit is saved before the plot measurement that refers to it.
-        _repository.Save(visit);
-        var plotMeasurement = new PlotMeasurement { SiteId = _visit.SiteId, SiteVisitId = visit.Id, PlotId = _plotMeasurement.PlotId, MeasurementType = PlotMeasurementType.TM };
+        var (visit, plotMeasurement) = AddSecondVisit();
         var measurement = new TreeMeasurement
         {
             TreeId = Guid.NewGuid(), PlotId = _plotMeasurement.PlotId.Value, PlotMeasurementId = plotMeasurement.Id, SiteVisitId = visit.Id,
